Constants gives the program its fixed display texts: component column names, check-interval column names, and bracketed list entries such as `<None>`. A caller holding a plain string cannot ask which of these groups it belongs to. It has to compare against each field itself, and such comparisons can miss a name or fall behind when one is added. Please make it possible to ask whether a text is a component column, a check-interval column or a placeholder entry. Answers should follow the current field values and match exactly. Existing names and their texts must stay as they are.

The header comment says this class holds three kinds of text: component columns, check-interval columns and list placeholder entries. That division exists only in the comments and in the names and order of the fields. To the compiler, `OpticalFibreColumn`, `CheckTimeToNext` and `None` are all just public static strings. Code that starts from a field name knows what it has, but code that starts from a string, such as an entry picked from a list, has nothing to ask.

The need is clearest for placeholders. Callers put `Constants.None` into the same places as real data: one returns it where a text is expected, one uses it as the status of a fault count when the row has no value, and the note form inserts a category built from it at the top of its list. Once that has happened, the entry travels as ordinary text. Whoever reads it back must compare with `None`, and must also remember `Select`, `All` and `New` if the list can hold those. The comment above that group says the angle brackets keep the entries distinct from every column name, so the distinction is intended, but each caller has to work it out for itself.

I want one question per group, placed directly after the fields it covers: `IsComponentColumn`, `IsCheckColumn` and `IsPlaceholder`, each taking a text and returning a bool. Keeping each one beside its fields means that whoever adds a column sees the list that must grow with it. An enum with a single classifying method would also work, but it would force an answer for texts that belong to none of the groups, and most callers probably care about only one group at a time. Testing for a leading angle bracket would be shorter for placeholders, but it would also accept any user-entered text that happens to start that way, and it would do nothing for the columns.

The fields are not readonly, and the header warns that an assignment at run time changes the value for all readers. That rules out a static array or set filled once when the class loads, because it would keep the old texts after such an assignment and then disagree with the fields. I therefore build the array inside each method from the fields as they are at that moment. The cost is a small allocation per call, at most 35 references for the component columns, which is fine for deciding about a column or a selected entry. A caller in a tight loop over many rows should ask once per column and keep the answer.

Matching should be exact. Existing callers already compare column names with `==`, and `Array.IndexOf` on a string array uses the same ordinal equality, so a name accepted here is one those comparisons would also accept. Ignoring case or trimming would report a text as a known column and then let the exact comparison elsewhere fail to find it. A caller that wants to be more lenient can normalise the text first. A null text matches nothing as long as the fields themselves are not null, so it yields false without a separate guard.

Take the text `<None>`. Today it equals `Constants.None` and nothing more can be learned from it without listing the other entries by hand. With the new members, `IsPlaceholder` returns true for it, while `IsComponentColumn` and `IsCheckColumn` both return false. Take `Time To Next`, the value of `CheckTimeToNext`: `IsCheckColumn` returns true and the other two return false. The lower-case `time to next` gets false from all three, which is the exact matching at work.

Some constants sit outside these groups. `BaseCheck`, with the value `Service`, follows the placeholders but has no brackets and is not declared among the columns, so I leave it out of every answer. A false from all three methods therefore means only that the text is in none of these groups, not that the program does not know it. If some check-interval columns are shown under a longer name that includes the check's own name, they would not match either; that still has to be checked before a caller relies on `IsCheckColumn` for a whole grid.

Two comments need to keep up. The header should say that the group questions read the fields on each call, since that is the natural follow-up to its warning about assignments. The constructor's comment says no instance is needed to read the names, and that should now cover asking about a group as well. `Array` needs the `System` import, which goes before the namespace.

A test should pass every field of each group to its own method and expect true, and pass it to the other two and expect false; that catches a name left out of a list. It should also cover a null, an empty string, a text with different case and the value of `BaseCheck`, all of which should give false. One more case should assign a new text to a field, check that the new text is accepted and the old one refused, and then restore the field, because the value is shared with every other test. No existing field changes its name or its text, so current callers get what they get today.

@@ -2,14 +2,18 @@
  * Collects the display names of component columns, check-interval columns and list placeholder
  * entries as shared static strings, so every part of the program refers to a column by the same
  * text. The fields are static and not readonly, so any assignment at run time changes the value
- * for all readers.
+ * for all readers. The group questions (IsComponentColumn, IsCheckColumn, IsPlaceholder) read the
+ * fields on each call, so they follow such an assignment too.
  */
+using System;
+
 namespace CALDARIO.LifeCheck
 {
     public class Constants
     {
         /// <summary>
-        /// Holds no state; every member is static, so no instance is needed to read the names.
+        /// Holds no state; every member is static, so no instance is needed to read the names or to
+        /// ask which group a name belongs to.
         /// </summary>
         public Constants()
         {
@@ -56,6 +60,30 @@
         public static string OpticalFibreColumn = "Optical Fibre";
 
         /// <summary>
+        /// Tells whether the text is exactly one of the component column names above. A column
+        /// added above must be added here as well.
+        /// </summary>
+        public static bool IsComponentColumn(string name)
+        {
+            string[] columns =
+            {
+                PartNumberColumn, PartCommentColumn, DescriptionColumn,
+                LifecodeColumn, MfrpartnumberColumn, IdColumn,
+                StatusColumn, AccidentColumn, DistanceRunColumn,
+                DeltaDistanceRunColumn, DateaddedColumn, StartsColumn,
+                OnOffCyclesColumn, BatchnumberColumn, IssuenumberColumn,
+                LocationColumn, LastNoteColumn, PartclassColumn,
+                ExpirationdateColumn, WeightColumn, CostColumn,
+                AdditionalinformationColumn, FirstUsedColumn, FirstUsedOnColumn,
+                LastUsedColumn, LastUpdatedColumn, ParentAssemblyColumn,
+                ParentPathColumn, TeamColumn, OwnerColumn,
+                SectionColumn, SubSectionColumn, PartTypeColumn,
+                DirectionColumn, OpticalFibreColumn
+            };
+            return Array.IndexOf(columns, name) >= 0;
+        }
+
+        /// <summary>
         /// ColumnLayoutList.FromString keeps only the first layout for a given exact name, so each
         /// of these names occupies at most one column in a loaded list.
         /// </summary>
@@ -67,12 +95,35 @@
         public static string CheckTimeSinceLast = "Time Since Last";
 
         /// <summary>
+        /// Tells whether the text is exactly one of the check-interval column names above.
+        /// </summary>
+        public static bool IsCheckColumn(string name)
+        {
+            string[] columns =
+            {
+                CheckInterval, CheckToNext, CheckSinceLast,
+                CheckTimeInterval, CheckTimeToNext, CheckTimeSinceLast
+            };
+            return Array.IndexOf(columns, name) >= 0;
+        }
+
+        /// <summary>
         /// Angle brackets keep these list entries distinct from every column name above.
         /// </summary>
         public static string Select = "<Select>";
         public static string All = "<All>";
         public static string None = "<None>";
         public static string New = "<New...>";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the list entries above and so stands for no
+        /// real item.
+        /// </summary>
+        public static bool IsPlaceholder(string text)
+        {
+            string[] entries = { Select, All, None, New };
+            return Array.IndexOf(entries, text) >= 0;
+        }
 
         public static string BaseCheck = "Service";
 
